The node details box next to a hovered route node can run off the top or bottom of the screen. Its vertical placement depends only on which half of the screen the node is in, but the box height varies a lot: a location with a camp and several buildings gets many hint lines, and the travel cost and current-node hint are filled in after the box is placed. For nodes near a screen edge, the hint text or the travel button can end up out of view.

The box should stay fully on screen, with a configurable margin and the option to switch this off. The arrow should keep pointing at the node.

Today `UpdatePosition` decides where the details box goes. It moves `posTransform` onto the node's view and picks left or right by comparing the node's x with half of `Screen.width`. It picks top or bottom by comparing y with half of `Screen.height`. It then sets the box pivot to 0.7 or 0.3 vertically (0.5 for empty nodes that can't be travelled to) and sets `anchoredPosition` to plus or minus 50 horizontally with 0 vertically. The arrow is anchored at the vertical middle of its parent with a y offset of 0. Nothing in that logic knows how tall the box is. The pivot only biases the box towards the screen centre. It does not guarantee that the box fits.

The height is far from fixed. `GetLocationHinttext` emits the override hint, the location hint, a camp line and one line for each building that has a hint. A town-like location can easily produce half a dozen lines. `ShowTravelCost` and `SetCurrentNodeHint` also change text after `ShowNodeDetails` has already positioned the box. The current node's hint swaps in a different string and forces the header on, so the box can grow after it was placed.

Take a screen 1080 pixels tall, a node at y = 1000 and a box that lays out to 500 pixels. The node is in the upper half, so the pivot is 0.7. The box spans from 1000 − 0.7·500 = 650 up to 1000 + 0.3·500 = 1150, so the top 70 pixels are cut off. With a node at y = 100 in the lower half, the pivot is 0.3 and the box spans from −50 to 450. The bottom 50 pixels, probably where the cost and travel button sit, are off screen.

What I want is a vertical clamp that runs after the box has its real size. I'll add `keepOnScreen` (default true, since this is the behaviour we want everywhere) and `screenMargin` (default 10 pixels) as serialized fields, so a prefab can opt out or widen the gap. Unity fills fields that are missing from existing serialized data with their C# initialisers, so current prefabs pick up the clamp without being touched.

The measurement is the delicate part. `ShowNodeDetails` deliberately sets content and position while the object is still inactive, so the box never flashes stale data. Layout groups and content size fitters skip inactive objects, though, so the box size is probably not current at that moment. I'll keep the existing order and call the new clamp right after `SetActive(true)`, in the same frame, so nothing renders in between. Inside the clamp I force a layout rebuild of `boxTransform` through `LayoutRebuilder.ForceRebuildLayoutImmediate` so freshly assigned TMP text counts. That call lives in `UnityEngine.UI`, which the file already imports. If the box has a fixed size, the rebuild does no harm.

For the measurement itself I use `GetWorldCorners` into a reused four-element array. The existing code compares `posTransform.position` directly with `Screen.width` and `Screen.height`, so it already assumes world space is screen pixels, as on an overlay canvas. Using world corners against `Screen.height` keeps that same assumption and adds no new one.

The shift is computed in a fixed order. If the bottom is below `screenMargin`, the box moves up by the difference. If the top, after that move, is above `Screen.height − screenMargin`, the box moves down so its top sits at that line. If a box is taller than the screen, this order lets the top win. The header and node type stay readable, and the overflow goes to the bottom where a scrollable screen would be least surprising. In the first example the shift is 1070 − 1150 = −80, giving a box from 570 to 1070. In the second it is 10 − (−50) = 60, giving a box from 10 to 510.

The clamp has to be repeatable, because `ShowTravelCost` and `SetCurrentNodeHint` will call it again after they change text. So it first restores the baseline that `UpdatePosition` sets, a vertical `anchoredPosition` of 0 for the box and 0 for the arrow, and only then measures. Otherwise a second call would stack its shift on top of the first. The horizontal component is left exactly as `UpdatePosition` chose it. If the clamp is disabled, or there is no node, or the object isn't active in the hierarchy, it returns before touching anything. That leaves today's positions intact in every case where clamping can't or shouldn't happen, for instance when cost is set on a hidden view.

The arrow needs care so it still points where it did. It is probably a child of the box, since its anchors sit at the box's left or right edge and mid-height. Moving the box would then drag the arrow with it, so I give the arrow the opposite offset in box-local units: the world shift divided by the box's `lossyScale.y`. That offset is clamped to half the box height minus half the arrow height, so the arrow never leaves the box. In the first example, with an arrow 32 high, the limit is 234 and the offset is +80. The box centre moves from 900 to 820 and the arrow stays at 900 in world space, exactly where it was. If the arrow turns out not to be a direct child of the box, moving the box doesn't move it, and I leave it alone. That check is a plain parent comparison rather than an assumption baked into the maths.

An alternative the code seems to suggest is to pick a more extreme pivot, or to flip top and bottom based on a fraction of the screen. That still guesses at the height and fails for tall location boxes. Another is to clamp `posTransform` itself, but that is the node anchor. Moving it would detach both the box and the arrow from the node. Shifting only the box, and compensating the arrow, keeps the node relationship and the left/right logic untouched.

Callers keep the same API. `ShowNodeDetails`, `ShowTravelCost`, `SetCurrentNodeHint`, `Clear`, `IsNode` and the `onNodeTravelStarted` event keep their signatures. The road view drives this class by showing details, then setting the cost or the current-node hint, then clearing. Each of those text-changing steps now re-clamps, so the final height is what gets measured. The comment in `ShowNodeDetails` about setting everything before activation is now only partly true, so it gets a line explaining that the vertical clamp runs right after activation. `UpdatePosition` gets a note that its y of 0 is the baseline the clamp works from.

A test, probably a play-mode one with a small prefab, should pin down a few cases. A node near the top with a tall box ends with its top corner at `Screen.height − screenMargin`. A node near the bottom ends with its bottom corner at `screenMargin`. A box that already fits keeps a vertical `anchoredPosition` of 0. Calling `ShowTravelCost` twice does not move the box further. A box taller than the screen is top-aligned. The arrow's world y should be unchanged by the clamp within the allowed range. With `keepOnScreen` false, positions should match today's exactly.

@@ -22,6 +22,16 @@
 		[SerializeField] private TextMeshProUGUI hints = null;
 		[SerializeField] private TextMeshProUGUI cost = null;
 		[SerializeField] private Button button = null;
+		/// <summary>
+		/// When set, the box is shifted vertically after layout so it stays fully on screen.
+		/// </summary>
+		[SerializeField] private bool keepOnScreen = true;
+		/// <summary>
+		/// Minimum distance in screen pixels between the box and the top or bottom screen edge.
+		/// </summary>
+		[SerializeField] private float screenMargin = 10f;
+
+		private readonly Vector3[] boxCorners = new Vector3[4];
 
 		/// <summary>
 		/// Set by ShowNodeDetails and cleared by Clear; StartTravel passes it on, even when null.
@@ -42,8 +52,10 @@
 			this.node = node;
 			UpdateVisuals(canTravel);
 			// Content and position are set before activation, so the box never shows stale data.
+			// The vertical clamp needs the laid-out size, so it runs right after activation.
 			UpdatePosition(canTravel);
 			this.gameObject.SetActive(true);
+			ClampToScreen();
 		}
 
 		private void UpdateVisuals(bool canTravel)
@@ -174,6 +186,8 @@
 			hints.color = Config.xpColor;
 			hints.gameObject.SetActive(true);
 			hintHeader.gameObject.SetActive(true);
+			// The current-node hint can change the box height.
+			ClampToScreen();
 		}
 
 		private Color GetHintsColor(RouteNode node)
@@ -214,7 +228,7 @@
 			// Pivot
 			boxTransform.pivot = new Vector2(showRight ? 1 : 0, showTopAlways ? 0.5f : showTop ? 0.7f : 0.3f);
 
-			// Position
+			// Position (a y of 0 is the baseline ClampToScreen shifts from)
 			boxTransform.anchoredPosition = new Vector2(showRight ? -50 : 50, 0);
 
 			// Arrow pos
@@ -228,9 +242,56 @@
 			arrowTransform.localScale = new Vector3(showRight ? 1 : -1, 1, 1);
 		}
 
+		/// <summary>
+		/// Shifts the box vertically so it fits between the screen edges minus screenMargin,
+		/// moving the arrow back so it keeps pointing where it did. Safe to call repeatedly.
+		/// </summary>
+		private void ClampToScreen()
+		{
+			if (!keepOnScreen || node == null || !this.gameObject.activeInHierarchy)
+				return;
+
+			bool arrowOnBox = arrowTransform.parent == boxTransform;
+
+			// Start from the unclamped position set by UpdatePosition, so repeated calls don't add up.
+			boxTransform.anchoredPosition = new Vector2(boxTransform.anchoredPosition.x, 0);
+			if (arrowOnBox)
+				arrowTransform.anchoredPosition = new Vector2(arrowTransform.anchoredPosition.x, 0);
+
+			// Text may have just changed, so bring the box size up to date before measuring it.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(boxTransform);
+
+			boxTransform.GetWorldCorners(boxCorners);
+			float bottom = boxCorners[0].y;
+			float top = boxCorners[1].y;
+
+			// Bottom first, then top, so a box taller than the screen keeps its top visible.
+			float shift = 0f;
+			if (bottom < screenMargin)
+				shift = screenMargin - bottom;
+			if (top + shift > Screen.height - screenMargin)
+				shift = Screen.height - screenMargin - top;
+
+			if (Mathf.Approximately(shift, 0f))
+				return;
+
+			boxTransform.position += new Vector3(0, shift, 0);
+
+			// Counter the shift on the arrow, but keep it inside the box.
+			if (arrowOnBox)
+			{
+				float scale = boxTransform.lossyScale.y;
+				float offset = scale != 0f ? -shift / scale : 0f;
+				float limit = Mathf.Max(0f, (boxTransform.rect.height - arrowTransform.rect.height) / 2f);
+				arrowTransform.anchoredPosition = new Vector2(arrowTransform.anchoredPosition.x, Mathf.Clamp(offset, -limit, limit));
+			}
+		}
+
 		public void ShowTravelCost(int foodCost, int hopeCost)
 		{
 			cost.text = LocaStrings.GetTravelResourceCost(foodCost, hopeCost);
+			// The cost text can change the box height.
+			ClampToScreen();
 		}
 
 		public void StartTravel()
